When the empty state has a narration phrase, assistive technology gets that phrase for the view as a whole and also the title and message as separate items, so a screen reader user can hear the same state several times. Please make the phrase the only thing exposed to accessibility services whenever there is one; the icon, title and message should then no longer be reachable separately. If the phrase is missing or blank, the children must be exposed as the layout declares them, including when earlier props did have a phrase. Nothing should change visually.

The narration phrase is meant to describe the entire empty state: the class comment says it becomes the whole view's ContentDescription, and SetPropsImpl assigns it in a single statement. That statement only adds a description to the container. Nothing near it tells the platform that the children are now covered, so the labels stay in the accessibility tree with their own text. The cause is that one half of the job, speaking for the children, is done without the other half, silencing them.

Take a title of "No approvals", a message of "You are all caught up" and a phrase of "No approvals. You are all caught up". Today the container carries the phrase, while the title label and the message label each still expose their text. A screen reader can therefore stop up to three times on content that is one thought, and touching the message probably reads only the message rather than the phrase. With the change, all three children are set to NoHideDescendants and the container's phrase is the only thing left to announce.

The opposite case matters just as much. If the phrase is null, empty or only spaces, hiding the children would leave the view silent, which is worse than repetition. So hiding has to depend on the phrase having real content, and I use string.IsNullOrWhiteSpace for that. With the same title and message and a phrase of "", the container gets "" as it does today and the labels remain reachable. ContentDescription itself still receives exactly the value from the props in every case.

Props can arrive more than once on the same instance, and the title handling already allows for that by setting Visibility back explicitly. The accessibility state needs the same care. If the first props carry a phrase and the second do not, the children must come back. That means the value is assigned on every pass, in both directions, and never only when a phrase is present.

For the way back I need to know what to restore. Hard-coding Auto or Yes would be a guess about the layout, and the right answer may differ between an icon and a text label. Instead the constructor reads ImportantForAccessibility from each child straight after the lookups, before any props are applied, and keeps the three values in readonly fields. If the layout leaves a label at Yes, it returns to Yes; if it marks the icon as No, the icon returns to No.

I considered setting NoHideDescendants on the container, since that is one assignment instead of three, but the flag hides the view it is set on as well, so the phrase would vanish along with the children. Dropping the container's description and relying on the labels would avoid the repetition too, but it would throw away the phrase the props supply for precisely this purpose. Marking the children is the option that keeps the phrase and removes the rest.

On the children I choose NoHideDescendants over No. For a plain ImageView the two come to the same thing. The labels are MdsLabel, a design system type, and if one of them is built from nested views then No would hide only its outer shell. The stronger value is correct either way. I leave the container's own ImportantForAccessibility alone, because the platform already raises it from Auto to Yes when a non-empty description is set, and a screen that deliberately chose another value should keep it.

The approval list and the approval rule page both hand their data over through SetProps, so they get the new behaviour without any change of their own. One consequence is worth knowing: UI automation that finds the title or message through the accessibility tree will probably stop finding them while a phrase is set, and should look for the phrase instead. Text, visibility and icon are not involved, so the screen looks as before. The class comment describes the phrase handling, so it has to mention the hiding as well.

A test should build the view, note the children's ImportantForAccessibility, and apply props with a phrase, expecting NoHideDescendants on the icon, title and message and the phrase in ContentDescription. It should then apply props with an empty phrase to the same instance and expect the noted values back, which pins down the restoring path. A phrase of a single space deserves its own case, since a plain emptiness check would hide everything there. An empty title together with a phrase is also worth covering, to show that Gone and the accessibility setting do not interfere with each other.

@@ -2,8 +2,10 @@
  * Empty-state view that shows an icon, an optional title and a message taken from EmptyViewProps.
  * The constructor inflates empty_view and resolves the three children with RequireViewById, so a
  * missing id fails at construction time rather than later. SetPropsImpl turns the icon name into a
- * drawable resource, and the narration phrase becomes the whole view's ContentDescription. Dispose
- * releases the three child references before calling base.
+ * drawable resource, and the narration phrase becomes the whole view's ContentDescription. While
+ * there is a phrase, the children are hidden from accessibility services so that the state is
+ * announced once; without a phrase they are exposed as the layout declares them. Dispose releases
+ * the three child references before calling base.
  */
 using Android.Content;
 using Android.Util;
@@ -26,6 +28,12 @@
     private MdsLabel _titleLabel = default!;
     private MdsLabel _messageLabel = default!;
 
+    // How the layout exposes each child to accessibility services, kept so that it can be put back
+    // when later props carry no narration phrase.
+    private readonly ImportantForAccessibility _iconImportance;
+    private readonly ImportantForAccessibility _titleImportance;
+    private readonly ImportantForAccessibility _messageImportance;
+
     public EmptyView(Context context, IAttributeSet? attrs = null) : base(context, attrs)
     {
         Argv.NotNull(context);
@@ -36,6 +44,11 @@
         _icon = RequireViewById<ImageView>(Resource.Id.icon);
         _titleLabel = RequireViewById<MdsLabel>(Resource.Id.title);
         _messageLabel = RequireViewById<MdsLabel>(Resource.Id.message);
+
+        // Read before any props are applied, while the children still hold the layout's values.
+        _iconImportance = _icon.ImportantForAccessibility;
+        _titleImportance = _titleLabel.ImportantForAccessibility;
+        _messageImportance = _messageLabel.ImportantForAccessibility;
 
         _props = new SetPropsHelper<EmptyViewProps>(SetPropsImpl);
     }
@@ -63,7 +76,7 @@
     {
         _icon.SetImageResource(Context.ToImageResourceId(newProps.IconName));
         _messageLabel.Text = newProps.Message;
-        ContentDescription = newProps.NarrationPhrase;
+        ApplyNarrationPhrase(newProps.NarrationPhrase);
 
         // An empty title is set to Gone, not Invisible, so it takes up no layout space and the
         // message moves up.
@@ -78,4 +91,26 @@
             _titleLabel.Text = newProps.Title;
         }
     }
+
+    private void ApplyNarrationPhrase(string? narrationPhrase)
+    {
+        ContentDescription = narrationPhrase;
+
+        // The phrase already speaks for the icon, the title and the message, so leaving them
+        // exposed as well would make a screen reader repeat the same state. A blank phrase speaks
+        // for nothing, and the children then have to stay reachable.
+        var isNarrated = !string.IsNullOrWhiteSpace(narrationPhrase);
+
+        // NoHideDescendants rather than No, so that a child made of several views is hidden
+        // completely. Both directions are set because earlier props may have hidden the children.
+        _icon.ImportantForAccessibility = isNarrated
+            ? ImportantForAccessibility.NoHideDescendants
+            : _iconImportance;
+        _titleLabel.ImportantForAccessibility = isNarrated
+            ? ImportantForAccessibility.NoHideDescendants
+            : _titleImportance;
+        _messageLabel.ImportantForAccessibility = isNarrated
+            ? ImportantForAccessibility.NoHideDescendants
+            : _messageImportance;
+    }
 }
